The boss battle table can only be read in one direction: given a row's id, you can get the sub levels it lists. Code that holds a sub level and needs the boss battle it belongs to has to walk the whole public dictionary and compare five fields per row. Please let callers ask the table directly which row lists a given sub level, with the usual true/false result and 0 when nothing matches. A sub level of 0 counts as an empty slot and never matches. If several rows list the same one, the earliest row in the table wins. Existing lookups must stay as they are.

The table is held in m_kItems, a dictionary from Item.id to Item, and that is the only key it has. GetItem answers with the row for an id and ends in return null when there is none. Nothing here leads from one of the values inside a row back to the row. SYSLevelSystem calls Instance().GetItem(key), which works because it already holds a key; code that starts from a sub level has no such entry point.

Take a row with id 7 whose five sub level fields are 101, 102, 103, 0 and 0. Today GetItem(7) returns it, but GetItem(102) returns null unless some row happens to have 102 as its own id, in which case it returns a row that has nothing to do with the question. The only correct route is to loop over m_kItems and test nSubLevel1 to nSubLevel5 on each Item. That is easy to get subtly wrong, for example by leaving out the fifth field or by letting 0 match.

I want a second dictionary from sub level to row id, filled while the table loads, and a public GetIdBySubLevel that reads it. The obvious alternative is to do the loop inside the new method. That would need no extra state, but it would cost a full walk on every call, and when two rows share a sub level the answer would hang on the enumeration order of a Dictionary, which the library does not promise. Filling the map as rows are read makes "earliest row wins" a property of the table itself.

The right moment to record a row is directly after m_kItems.Add. With a duplicated id, Add throws once the error is logged, so the rejected row never reaches the second map and its sub levels cannot point at the row that kept the id. If a later row stops the load, the rows accepted before it are in both dictionaries, so the two agree on what was loaded. Both are instance fields with initialisers, so the new one exists before the constructor body starts parsing.

Zero needs a decision. The fields are plain integers, so a boss battle with fewer than five sub levels has to put some number in the spare ones, and that number is probably 0. If I recorded it, the first row with a spare slot would claim 0, and a caller passing an unset sub level would be told it belongs to that boss battle. So 0 is skipped, and asking for it gives false with 0. Any other value, negative ones included, is recorded as it stands; I have no ground for ruling those out.

For sharing, suppose a second row has id 8 and lists 103 and 104. Under the new lines 101, 102 and 103 all give true with 7, 104 gives true with 8, and 999 gives false with 0. The ContainsKey test keeps the first owner of 103 and also lets one row repeat a value without Add throwing, which matters because an exception there would cut the load short. I don't log a shared sub level, since it may be perfectly legitimate data.

The method returns the id through an out parameter and not the Item, so it reads like the other getters, and a caller who wants the row can pass the id to GetItem. TryGetValue already writes 0 on a miss, so it needs no branch of its own. One limit remains: m_kItems is public, and a row put in or altered from outside is not reflected in the second map. I state that in the comment on the field. The header comment says every getter goes through GetItem, so it needs the exception named.

A test should pin down a hit in the first and in the fifth slot, the miss with 0, the lookup of 0 against a row that has spare slots, and the shared sub level going to the earlier row. It is also worth checking that a row repeating a sub level still loads along with the rows after it, and that GetItem gives the same rows as before.

@@ -3,7 +3,8 @@
  * serves per-column lookups. A caller first runs IsAssetPreloaded, which loads the asset into the
  * static _asset. The first Instance call then builds the singleton, and its constructor runs
  * InitCSV to transform the bytes, parse each row into an Item and release the asset. Every getter
- * goes through GetItem and reports a missing id by returning false with 0 or an empty string.
+ * goes through GetItem and reports a missing id by returning false with 0 or an empty string,
+ * except GetIdBySubLevel, which searches the other way, from a sub level to the row listing it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	public Dictionary<int, CSVLevelBossBattle.Item> m_kItems = new Dictionary<int, CSVLevelBossBattle.Item>();
 
 	/// <summary>
+	/// Maps each sub level to the id of the first row that lists it. Filled only while the table
+	/// loads, so entries changed through m_kItems afterwards are not reflected here.
+	/// </summary>
+	private Dictionary<int, int> m_kSubLevelIds = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Construction only happens through Instance. The table is filled here, so _asset must already
 	/// be loaded when Instance is first called.
 	/// </summary>
@@ -85,6 +92,38 @@
 			return result;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the row that lists nSubLevel in any of its five sub level columns and gives its id. It
+	/// returns false with 0 when no row lists it, and always for 0, which marks an empty slot.
+	/// </summary>
+	public bool GetIdBySubLevel(int nSubLevel, out int nValue)
+	{
+		return this.m_kSubLevelIds.TryGetValue(nSubLevel, out nValue);
+	}
+
+	/// <summary>
+	/// Records the row's sub levels for GetIdBySubLevel. Empty slots are skipped, and a sub level
+	/// that is already recorded keeps its earlier row.
+	/// </summary>
+	private void IndexSubLevels(CSVLevelBossBattle.Item item)
+	{
+		int[] subLevels = new int[]
+		{
+			item.nSubLevel1,
+			item.nSubLevel2,
+			item.nSubLevel3,
+			item.nSubLevel4,
+			item.nSubLevel5
+		};
+		for (int i = 0; i < subLevels.Length; i++)
+		{
+			if (subLevels[i] != 0 && !this.m_kSubLevelIds.ContainsKey(subLevels[i]))
+			{
+				this.m_kSubLevelIds.Add(subLevels[i], item.id);
+			}
+		}
 	}
 
 	/// <summary>
@@ -255,6 +294,8 @@
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVLevelBossBattle, line {1}", item.id, num2));
 				}
 				this.m_kItems.Add(item.id, item);
+				// Only reached for an accepted row, so a duplicate id never records its sub levels.
+				this.IndexSubLevels(item);
 				text = streamReader.ReadLine();
 				num2++;
 			}
